In the digital imprinter settings dialog, the unit for the custom print position is decided only by the regional setting. Someone in an inch region who works from a millimetre layout, or the reverse, has to convert every position by hand. The view model should offer a choice between inches and millimetres, starting from the regional unit. Switching must change the label, step, format, limits and displayed positions together, and must never alter the stored millimetre positions. The choice lasts only while the dialog is open, and Reset returns it to the regional unit.

The dialog already knows two units. IsInchNotationArea asks the localize service, and its own comment says that Unit, Interval, StringFormat, the limits and the conversions all follow that answer. What is missing is any input from the person using the dialog. The service is the only source, so an inch region always shows inches and every other region always shows millimetres, whatever the layout being worked from happens to use.

The need is real because the stored form is neutral. The custom positions are kept in millimetres, and the getter for CustomPositionX converts only on the way out. The unit is therefore purely a matter of presentation, and nothing in the setting object forces it to be regional. Letting the user override the presentation costs the stored data nothing.

The first decision is where the override lives. I could introduce a second flag and point every conditional at it, but then IsInchNotationArea would go on giving the regional answer while the rest of the class used another. Anything that binds to that public property to pick a format would disagree with the numbers beside it. It is safer to let IsInchNotationArea itself answer for the effective unit: the picked one if there is one, otherwise whatever the service says. The name becomes slightly loose, so its comment has to say plainly what it now means.

A nullable bool expresses this well. Null means nobody has picked a unit, and in that state the property still calls the service on every access, exactly as it does today. True means inches and false means millimetres. Copying the service's answer into a plain bool in the constructor would be shorter, but it would freeze the regional answer at the moment the dialog opens, which is a behaviour the present comment deliberately avoids.

The choice is offered in the same shape as the other lists in this class: a small display object, an array built in the constructor, and a selected item. The labels already exist, since Unit uses one string for inches and one for millimetres, so the list can reuse those two keys and no new translation is needed. I put inches first and millimetres second; the order has no effect on which one is selected.

The rotation, font and style selections cache their display object and clear it on change. I do not want that here. Until a unit is picked, the selected entry has to follow the service, and a cached object could fall out of step with the label and the limits. Looking it up on each read costs a scan of two elements. The lookup cannot fail either, because the two entries cover both values of a bool.

Switching units must not go through the position setters. According to the header comment those setters convert and clamp, and a value shown in inches has already been rounded for display. Suppose the stored X is 100 mm. In inches the getter passes 100 to ConvertMmToInch with 1 as its second argument, which probably yields 3.9. Writing 3.9 back and converting it would give 99 mm, so a user who merely looked at the other unit would have moved the imprint. The switch therefore only raises change notices and leaves the setting alone.

With that example, today an inch region shows about 3.9 for the stored 100 and offers no way to see anything else. Under the new behaviour, picking millimetres makes the getter return 100 directly, and picking inches again shows the same 3.9 as before, with 100 still stored. In a millimetre region that nobody overrides, the displayed value is 100 both today and afterwards.

The order of the notices matters more than it first seems. A bound numeric control commonly coerces its value to its maximum, and with a two-way binding it may push the coerced value back. Going to inches, if the smaller limit arrived while the control still held 100, the control could fall to 8.5 and write that back as a real position. So the positions have to be announced before the limits when moving to inches. Going to millimetres the danger is reversed: 100 would meet the old 8.5 limit, so the limits have to go first.

The label, step and format are announced ahead of both, so that a control already has the right format when the new number reaches it. The minimums need no notice, because zero is zero in either unit. If a pick leaves the effective unit as it was, there is nothing to announce, and the method returns after recording the pick. Recording it still means something: a user who explicitly picks the unit already shown keeps it even if the service later answers differently.

Reset needs a decision too. It restores every imprinter field to its default, and leaving an overridden unit in place would make the dialog look only partly reset. I return the choice to null rather than selecting the entry that matches the region, since null restores the state of following the service. I do this before the default positions are stored, so the later notices for X and Y are already read in the regional unit. The defaults are still copied directly in millimetres.

I keep the choice out of UIScanDisplaySetting. Saving it would mean a new field in a shared object that probably travels further than this dialog, and the unit does not affect what is printed. Reopening the dialog with a fresh view model therefore starts from the regional unit again. That is a modest limit and an honest one; remembering the preference could be considered separately.

As for the rest of the program, NameRule4Imprinter is constructed with this view model and reads its CurrentUIScanDisplaySetting.MetadataSetting, and neither that property nor the constructor signature changes. A view that knows nothing of the new list never sets the override, so it sees the regional behaviour as now. The dialog's markup probably needs a selector bound to the new list before users can reach the choice, and that has to be checked there.

Tests should pin down a few things with a stubbed localize service. With no pick, the effective unit follows the stub even when its answer changes. After a pick, the stub no longer matters until Reset. A round trip from inches to millimetres and back leaves a stored 100 at 100 on both axes. The recorded order of notices should show positions ahead of maximums when moving to inches and behind them when moving to millimetres. Finally, a pick that does not change the unit should raise nothing, and neither should the unit part of Reset when the regional unit is already showing.

@@ -1,10 +1,13 @@
 /*
  * Backs the digital imprinter settings dialog, binding each control to a field of the shared
  * CurrentUIScanDisplaySetting and writing changes into it immediately. The constructor builds
- * three choice lists: rotation angles and styles with localized names from IDisplayStringService,
- * and installed font families sorted by display name. It then creates the print-string editor.
- * Custom positions are stored in millimetres and shown in inches where ILocalizeService reports an
- * inch-notation area, with conversion and clamping done in the setters. Selection properties cache
+ * four choice lists: rotation angles, styles and position units with localized names from
+ * IDisplayStringService, and installed font families sorted by display name. It then creates the
+ * print-string editor.
+ * Custom positions are stored in millimetres and shown in the unit picked in the dialog. Until one
+ * is picked, that is inches where ILocalizeService reports an inch-notation area and millimetres
+ * elsewhere. The picked unit lives only in this object and is not written to the setting. Conversion
+ * and clamping are done in the setters. The rotation, font and style selection properties cache
  * a display object that is looked up from the stored value on first read and cleared on every
  * change.
  */
@@ -54,6 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// Pairs a unit for the custom position with its localized label for display in a selection
+        /// list. IsInch is true for inches and false for millimetres.
+        /// </summary>
+        public class PositionUnitDisplayObject
+        {
+            public bool IsInch { get; private set; }
+            public string DisplayName { get; private set; }
+
+            public PositionUnitDisplayObject(bool isInch, string displayName)
+            {
+                this.IsInch = isInch;
+                this.DisplayName = displayName;
+            }
+        }
+
         public class StyleDisplayObject
         {
             public Common.Descriptor.Element.ScanAdvancedOption.Types.Style Value { get; private set; }
@@ -67,13 +86,19 @@
         }
 
         /// <summary>
-        /// Read from the service on every access rather than cached, so Unit, Interval,
-        /// StringFormat, the limits and the conversions all follow its current answer.
+        /// True while custom positions are shown in inches. A unit picked in the dialog decides;
+        /// until one is picked, the service is asked on every access rather than cached. Unit,
+        /// Interval, StringFormat, the limits and the conversions all follow this answer.
         /// </summary>
         public bool IsInchNotationArea
         {
-            get { return this.localizeService.IsInchNotationArea(); }
-        }
+            get { return this.pickedInchUnit ?? this.localizeService.IsInchNotationArea(); }
+        }
+        /// <summary>
+        /// Null while no unit has been picked, otherwise true for inches and false for millimetres.
+        /// Change it only through ChangePositionUnit, which announces everything that depends on it.
+        /// </summary>
+        private bool? pickedInchUnit;
 
         private Services.IDisplayStringService displayStringService;
         /// <summary>
@@ -124,6 +149,13 @@
                     new StyleDisplayObject(Common.Descriptor.Element.ScanAdvancedOption.Types.Style.UNDER_LINE, this.displayStringService.GetString("SCN_FONT_STYLE_UNDERLINE")),
                     new StyleDisplayObject(Common.Descriptor.Element.ScanAdvancedOption.Types.Style.BOLD, this.displayStringService.GetString("SCN_FONT_STYLE_BOLD")),
                 };
+            // One entry for each answer of IsInchNotationArea, with the same labels that Unit shows,
+            // so the lookup in SelectedPositionUnit always finds a match.
+            this.PositionUnitCollection = new PositionUnitDisplayObject[]
+                {
+                    new PositionUnitDisplayObject(true, this.displayStringService.GetString("SCN_EDGE_FILL_COLOR_SETTING_RANGE_UNIT_INCH")),
+                    new PositionUnitDisplayObject(false, this.displayStringService.GetString("SCN_EDGE_FILL_COLOR_SETTING_RANGE_UNIT")),
+                };
             // Built last, once the choice lists exist, and given this view model together with the
             // scan setting mode and the high-end flag.
             this.PrintString = new DisplayObjects.NameRule4Imprinter(this, scanSettingMode, isHighEndModel);
@@ -156,12 +188,70 @@
                 RaisePropertyChanged(() => this.Position);
             }
         }
+        public PositionUnitDisplayObject[] PositionUnitCollection { get; private set; }
+        /// <summary>
+        /// Looked up on every read instead of cached, because the entry follows the service until a
+        /// unit is picked.
+        /// </summary>
+        public PositionUnitDisplayObject SelectedPositionUnit
+        {
+            get { return this.PositionUnitCollection.First(i => i.IsInch == this.IsInchNotationArea); }
+            set { this.ChangePositionUnit(value.IsInch); }
+        }
+
+        /// <summary>
+        /// Records the picked unit, or returns to the regional one when given null, and announces
+        /// the dependent properties if the shown unit really changes. The stored positions are
+        /// never written here, so switching back and forth cannot shift them by rounding.
+        /// </summary>
+        private void ChangePositionUnit(bool? inchUnit)
+        {
+            var wasInch = this.IsInchNotationArea;
+            this.pickedInchUnit = inchUnit;
+            var isInch = this.IsInchNotationArea;
+            if (isInch == wasInch)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(() => this.IsInchNotationArea);
+            RaisePropertyChanged(() => this.SelectedPositionUnit);
+            RaisePropertyChanged(() => this.Unit);
+            RaisePropertyChanged(() => this.Interval);
+            RaisePropertyChanged(() => this.StringFormat);
+            // A bound control may cut its value to the maximum and write the result back. The
+            // larger millimetre limits must therefore be in force whenever a millimetre value is
+            // shown: 100 mm held against the 8.5 inch limit would be lost.
+            if (isInch)
+            {
+                this.RaiseCustomPositionsChanged();
+                this.RaiseCustomPositionMaximumsChanged();
+            }
+            else
+            {
+                this.RaiseCustomPositionMaximumsChanged();
+                this.RaiseCustomPositionsChanged();
+            }
+        }
+
+        private void RaiseCustomPositionsChanged()
+        {
+            RaisePropertyChanged(() => this.CustomPositionX);
+            RaisePropertyChanged(() => this.CustomPositionY);
+        }
+
+        private void RaiseCustomPositionMaximumsChanged()
+        {
+            RaisePropertyChanged(() => this.CustomPositionXMaximum);
+            RaisePropertyChanged(() => this.CustomPositionYMaximum);
+        }
+
         public string Unit
         {
             get
             {
-                // Only the unit label changes with the area; the stored custom position stays in
-                // millimetres.
+                // Only the unit label changes with the shown unit; the stored custom position
+                // stays in millimetres.
                 return this.IsInchNotationArea ? this.displayStringService.GetString("SCN_EDGE_FILL_COLOR_SETTING_RANGE_UNIT_INCH")
                                       : this.displayStringService.GetString("SCN_EDGE_FILL_COLOR_SETTING_RANGE_UNIT");
             }
@@ -184,7 +274,7 @@
             {
                 var value = this.CurrentUIScanDisplaySetting.ImprinterCustomPositionX;
                 // The stored value is in millimetres and is converted to inches for display only
-                // in inch-notation areas.
+                // while inches are the shown unit.
                 return this.IsInchNotationArea ? Util.UnitUtil.ConvertMmToInch((float)value, 1) : value;
             }
             set
@@ -366,6 +456,9 @@
             this.PrintString.UseEnglishCalendar = this.DefaultUIScanDisplaySetting.ImprinterUseEnglishCalendar;
             this.PrintString.IsAdvancedRule = this.DefaultUIScanDisplaySetting.ImprinterIsAdvancedRule;
             this.Position = this.DefaultUIScanDisplaySetting.ImprinterPosition;
+            // Drops any picked unit first, so the positions announced below are already read in the
+            // regional unit.
+            this.ChangePositionUnit(null);
             // Default positions are in millimetres but the setters expect the display unit, so
             // they are stored directly in millimetres and the change is announced.
             this.CurrentUIScanDisplaySetting.ImprinterCustomPositionX = this.DefaultUIScanDisplaySetting.ImprinterCustomPositionX;
